The gameplay dialogs do not know about each other. Nothing stops a second dialog from opening on top of one that is already showing. A level-failed dialog can appear over level-complete, a time-up over pause, or pause over an end-of-level dialog. The hardware back button (Escape) does nothing during play. Backgrounding the app mid-level does not pause the game.

Wanted:
- Only one dialog is shown at a time.
- An end-of-level result takes over from an open pause dialog.
- Back pauses and resumes the game, and closes the "reward not available" notice.
- Leaving the app opens the pause dialog.

Each of the four dialog entry points (LevelCompleteDlg, LevelFailedDlg, TimeUpDlg and PauseDlg) does the same three things. It sets Time.timeScale to 0, calls TimeScript.Instance.StopTime(), and activates its own panel. None of them looks at what is already on screen. The class keeps no record of which dialog is open. So the only way to know would be to query each panel's activeSelf, and nothing does.

The first consequence is stacking. If game logic reports a win and a loss in the same frame, the player sees both panels. For example, LevelCompleteDlg() followed by LevelFailedDlg() gives timeScale 0, StopTime called twice, and both levelCompleteDlg and levelFailedDlg active. TimeScript reaches this class through GamePlayUiManager.Instance.TimeUpDlg(). If it fires while the pause panel is up, time-up is drawn over pause, and the pause panel's Resume button is still live underneath. OnPause has the same gap: the in-game pause button can open the pause panel over a level-complete dialog.

The second consequence is that the back button has nowhere to go. Update exists but is empty. On Android the back key arrives as KeyCode.Escape, and nothing handles it, so the usual "back pauses, back again resumes" behaviour is missing. A back-key handler also needs to know what is open, so it depends on the same missing state.

The third gap is backgrounding. Pressing home or taking a call mid-level leaves the level unpaused. The player returns straight into live play with the timer going, instead of to a pause dialog.

The fix starts with one private field, activeDlg, holding the panel currently shown, or null while the level runs. The four public dialog methods keep their names and signatures, because TimeScript and the tests call them. Each one now delegates to a single private ShowDlg(GameObject). That helper does what the four bodies did, in the same order: time scale to 0, StopTime, record the dialog, activate the panel.

There is one rule for an incoming dialog while another is open. If the open one is the pause dialog and the incoming one is an end-of-level dialog, pause is hidden and the result is shown, because the level is over and resuming makes no sense. In every other case the request is ignored. That covers pause over anything, any result over another result, and the same dialog twice.

I considered letting the newest request always win. That would let a late LevelFailedDlg overwrite a LevelCompleteDlg the player has already earned, so first-result-wins is the safer rule. I also considered deciding with each panel's activeSelf instead of a field. But the panels are scene objects that other code might toggle, and a single field gives a clear answer to "what did this manager put up".

The example inputs change as follows:
- LevelCompleteDlg() then LevelFailedDlg(): the second call finds activeDlg set to levelCompleteDlg, which is not pauseDlg, and returns without touching anything. Only the complete panel is shown, and StopTime runs once.
- PauseDlg() then TimeUpDlg(): the second call hides pauseDlg, shows timeUpDlg and records it. Before, both panels were active.

ShowDlg returns whether it showed the panel. Today nothing uses that return value.

OnPause needs its own guard before the button sound. Otherwise a pause tap while a result dialog is up would click and then do nothing. It returns early when activeDlg is non-null. A caller will notice that a second OnPause while already paused no longer replays the button sound.

OnResume keeps its behaviour exactly: unconditional sound, timeScale back to 1, pause panel hidden, StartTime. The one addition is that it clears activeDlg, but only when the active dialog is the pause dialog. I deliberately do not turn OnResume into a no-op when pause is not open. Callers invoke it directly and should still get what they get today. Its "Undoes PauseDlg" comment stays accurate.

Update now checks Input.GetKeyDown(KeyCode.Escape). Update keeps running at timeScale 0 and key input is still read, so this works while a dialog has the level frozen. The order is:
- If the rewarded-not-available notice is showing, back closes it first. That notice is opened from onWatchVideo and probably sits above a result dialog.
- With no dialog open, back calls OnPause.
- With the pause dialog open, back calls OnResume.
- With a result dialog open, back does nothing, so the player has to choose Home, Restart or Next.

Routing through OnPause and OnResume means the DevelopmentMode sound rules stay exactly as they are for those buttons.

For backgrounding, Unity calls OnApplicationPause(true) on the component. When that happens with no dialog open, the handler calls PauseDlg directly rather than OnPause, so no button sound plays for an action the player did not tap. If a dialog is already up, nothing changes. OnApplicationPause(false) on return does nothing, and the player resumes by choice.

None of the scene-change handlers (onHome, onRestart, onNext) need to change. A scene load creates a fresh manager whose activeDlg starts out null. Start already resets Time.timeScale to 1 for exactly this cross-scene case.

The header comment and the field comment need to describe the one-dialog rule, the back key, and the app-pause behaviour. Its existing claims still hold: every dialog path still zeroes the time scale and stops the timer, and only OnResume restores both.

Edge cases:
- Calling PauseDlg twice in a row: the second call is ignored, rather than restopping time and reactivating an already active panel.
- TimeUpDlg arriving after OnResume: activeDlg has been cleared, so it shows normally.
- OnResume while a result dialog is open: it still restores time scale as before, but leaves activeDlg pointing at the result dialog. Back then remains inert and further dialog requests are still refused.

Tests should pin down several things:
- Two result dialogs in a row leave only the first panel active.
- A result dialog over pause hides the pause panel.
- OnPause while a result dialog is open leaves the pause panel inactive.
- OnPause then OnResume then OnPause reopens pause.
- An Escape press toggles pause and resume.

@@ -3,6 +3,9 @@
  * and pause dialogs all set Unity's time scale to 0 and stop the TimeScript timer before showing
  * their panel, and only OnResume restores both. Scene changes go through the LevelLoaderGamePlay
  * on the same GameObject, which is fetched in Awake so it is ready before any button handler runs.
+ * Only one of those dialogs is on screen at a time: an end-of-level dialog replaces an open pause
+ * dialog, and any other request is ignored while a dialog is up. The back button (Escape) pauses
+ * and resumes, and leaving the app mid-level opens the pause dialog.
  * Button and music sounds play only when the DevelopmentMode preference reads "false", except in
  * onRestart and OnResume, which play the button sound unconditionally.
  */
@@ -18,6 +21,10 @@
 	public GameObject levelFailedDlg;
 	public GameObject timeUpDlg;
 	public GameObject rewardedNotAvailableDlg;
+
+	// The dialog currently on screen, or null while the level is running. Only one of the four
+	// dialogs is shown at a time; see ShowDlg.
+	GameObject activeDlg;
 	
 
 	LevelLoaderGamePlay levelLoader;
@@ -52,38 +59,91 @@
     // Update is called once per frame
     void Update()
     {
-        
+		// The Android back button arrives as KeyCode.Escape. Update still runs while a dialog has
+		// the time scale at 0, so this also works on the pause dialog.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (rewardedNotAvailableDlg != null && rewardedNotAvailableDlg.activeSelf)
+		{
+			rewardedNotAvailableDlg.SetActive(false);
+			return;
+		}
+
+		if (activeDlg == null)
+		{
+			OnPause();
+		}
+		else if (activeDlg == pauseDlg)
+		{
+			OnResume();
+		}
+		// With a level-complete, level-failed or time-up dialog open the key does nothing; the
+		// player has to pick one of that dialog's buttons.
     }
 
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-level (home button, incoming call) opens the pause dialog, so the
+		// player comes back to a frozen level instead of straight into play.
+		if (paused && activeDlg == null)
+		{
+			PauseDlg();
+		}
+	}
+
 	public void LevelCompleteDlg()
     {
+		ShowDlg(levelCompleteDlg);
+	}
+	public void LevelFailedDlg()
+	{
+		ShowDlg(levelFailedDlg);
+	}
+	public void TimeUpDlg()
+	{
+		ShowDlg(timeUpDlg);
+	}
+	public void PauseDlg()
+	{
+		ShowDlg(pauseDlg);
+	}
+
+	/// <summary>
+	/// Freezes the level and shows dlg, unless a dialog is already up. An end-of-level dialog
+	/// (complete, failed, time up) replaces an open pause dialog, since the level is over and
+	/// resuming it makes no sense; any other request is ignored while a dialog is on screen.
+	/// Returns whether dlg was shown.
+	/// </summary>
+	bool ShowDlg(GameObject dlg)
+	{
+		if (activeDlg != null)
+		{
+			if (activeDlg != pauseDlg || dlg == pauseDlg)
+			{
+				return false;
+			}
+			pauseDlg.SetActive(false);
+		}
+
 		Time.timeScale = 0;
 		TimeScript.Instance.StopTime();
-		levelCompleteDlg.SetActive(true);
-	}
-	public void LevelFailedDlg()
-	{
-		Time.timeScale = 0;
-		TimeScript.Instance.StopTime();
-		
-		levelFailedDlg.SetActive(true);
-	}
-	public void TimeUpDlg()
-	{
-		Time.timeScale = 0;
-		TimeScript.Instance.StopTime();
-		timeUpDlg.SetActive(true);
-	}
-	public void PauseDlg()
-	{
-		Time.timeScale = 0;
-		TimeScript.Instance.StopTime();
-		pauseDlg.SetActive(true);
+		activeDlg = dlg;
+		dlg.SetActive(true);
+		return true;
 	}
 
 	
 	public void OnPause()
 	{
+		// Nothing to pause while another dialog already holds the level.
+		if (activeDlg != null)
+		{
+			return;
+		}
+
 		if (PlayerPrefs.GetString("DevelopmentMode") == "false")
 		{
 			SoundManager.Instance.ButtonSound();
@@ -125,6 +185,10 @@
 		Time.timeScale = 1;
 		pauseDlg.SetActive(false);
 		TimeScript.Instance.StartTime();
+		if (activeDlg == pauseDlg)
+		{
+			activeDlg = null;
+		}
 	}
 	public void onWatchVideo()
 	{
